On the brake page, only the first block of a drive channel is compared with what the drive reports. If a channel has several blocks, a missing or different brake on any later block goes unnoticed. The summary looks fine, and the offered take-over only ever corrects block one.

Please make the summary and page info cover every block of the channel, stating which block each entry belongs to. The take-over should apply to all blocks whose drive data deviates. Channels with a single block must keep their texts, colours and behaviour. The details area stays with the first block.

The brake page works on one block index, `currentBlockId`, and the comment on that field says it stays at 0 in this class. `RefreshView` takes the block at that index, `UpdateInfoUI` asks the drive for the brake of that index, and `OnInfoReaction` passes the same index to `TakeOverMotorBrake`. Yet `DrvChannel.Block` is a collection, and both drive calls take a block id. So the cause is simply that nothing ever asks about index 1 or above.

Take a channel with two blocks. Block 0 has a configured brake and the drive reports the same brake type for it. Block 1 has no configured brake, but the drive holds one of type B. Today the summary is the `Info` and `Name` of block 0's brake, the equal types lead to `ResetPageInfoAndReaction`, and the user sees a clean page. With every block read, the summary becomes "#1 Info: Name; #2 B", the page info carries the `Motor_brake_seems_configured_b` text marked "#2", and the take-over is offered for index 1 only.

The field suggests another route: let `currentBlockId` change and give the user a block selector. I decide against it. It needs a control in the view, and a mismatch on a block that is not selected would stay hidden until someone switches to it. The purpose of this page info is to raise the mismatch without being asked, so going over all blocks fits better.

A second alternative is to leave the present branches as they are for block 0 and append something for the rest. That gets awkward quickly. The existing branches each build a complete text, including the pointer to the details page and the closing hint about the reaction or Reset. Appending block 1 after such a text puts a finding behind the closing hints, and the hints may then appear twice. It also means the page is set once for block 0 and again after further awaits.

So I separate collecting from showing. One loop reads each block, adds a summary entry where there is something to say, adds a finding where the two sides disagree, and remembers the brakes that can be taken over. Only after the last read are the summary and page info set. The display method then joins the findings, adds the details pointer once, and adds the hints once.

The four outcomes per block stay what they are now. Configured and equal gives a summary entry and no finding. Configured and different gives the `A_different_motor_brake_type_0` text and a take-over. Configured but nothing usable on the drive gives the `No_data_for_the_scannedselecte_1` text without a take-over. Nothing configured but something on the drive gives the drive's type as summary and a take-over. If neither side has a brake, the block contributes nothing.

For a single block the texts have to come out identical, so the block marker appears only when the channel has more than one block. With one block whose configured type is A while the drive reports B, today's page info is the difference text formatted with B, a blank line, the details pointer, a blank line, and the reaction hint, in black. Joining the finding, the pointer and the hint with "\r\n\r\n" gives the same string. The one subtle point is that the details pointer currently goes through `string.Format` in two branches and is used raw in the third, so it can hardly contain placeholders; formatting only the finding is therefore safe.

The colour and the reaction need a rule for mixed results. If any block can be taken over, the reaction is on and the colour is black, because there is something to act on. If every finding is merely missing drive data, the reaction is off, its text is empty, and the colour is dark goldenrod. Both rules collapse to the present behaviour for one block.

The Reset hint needs more care. It tells the user to delete the selected brake, and today it appears when the first block has no drive data and `IsResetEnabled` holds. Reset probably concerns the brake the page has selected, which is block 0's. Suggesting it because block 1 lacks data could make somebody delete a perfectly good first brake. So I tie the hint to block 0 being the one without drive data.

`SelectedBrake`, `HasDetails`, `Image` and `DetailsVisibility` remain tied to block 0. The details probably present `SelectedBrake`, and switching them on because only block 1 has a brake would open an empty area. For block 0 the loop uses the existing `selectedBrake`; for the others it builds a `BrakeViewModel` under the same condition `RefreshView` applies, namely that the block has a brake with a database type. I put that condition into one small helper, so that a brake without a database type counts as no brake for every block alike.

On the take-over side, the single remembered brake becomes a set of brakes keyed by block index, sorted so that blocks are handled in order. Each refresh fills a fresh collection and swaps it in at the end. That matters because a take-over probably triggers a content change and hence another refresh while the loop over the brakes is still running; replacing the collection instead of altering it keeps that loop valid. It also means a refresh still waiting for a later block does not expose half its results to a click.

If the second of two take-overs throws, the first has already been done. The existing catch writes the report and the popup stays open, since it closes only after all calls return. Clicking again repeats the first one with the same drive data, which should be harmless. I prefer that to catching per block, which would close the popup after a partial failure. The last argument of `TakeOverMotorBrake` stays `true`; whether it causes a prompt per block still has to be checked.

There is one real dependency: `TryGetMotorBrakeFromDrive` has to give an empty result, not an exception, for a block the drive has no brake for. The name and the null check on its result suggest that it does, but with indexes above 0 it deserves a check on a multi-block channel. The non-empty check noted in `RefreshView` still guarantees that index 0 exists, and the loop tests the block count on each pass, so blocks that vanish during an await are not indexed. The extra reads cost one drive call per additional block.

Tests should first pin the single-block texts, colours and reaction state for all the outcomes, with Reset enabled and disabled. Then come two-block cases: first equal and second different, where exactly one take-over with index 1 is expected; both different, where indexes 0 and 1 are taken over in that order; and only the second without drive data, where the text is dark goldenrod, has no reaction and does not mention Reset. A last case lets the second take-over throw and checks that the popup stays open.

@@ -4,15 +4,16 @@
  * ELJP70xx additionally switches to a plain holding-brake toggle. Other revisions get a
  * MotorBrakeControlViewModel, which is initialized, refreshed, switched to compatible types and
  * disposed along with this one. RefreshView wraps the current block's brake in a BrakeViewModel,
- * then UpdateInfoUI compares it with the brake read back from the drive. The comparison sets
- * Summary, PageInfo and an optional reaction, which OnInfoReaction carries out by taking over the
- * read brake.
+ * then UpdateInfoUI compares the brake of every channel block with the one read back from the
+ * drive. The comparison sets Summary, PageInfo and an optional reaction, which OnInfoReaction
+ * carries out by taking over the read brake of each deviating block.
  */
 using Privalix.TcDriveUICommon.ViewModels;
 using CalreTra.TcDriveManagerLib;
 using CalreTra.TcDriveManagerUI.Culture;
 using CalreTra.TcDriveManagerUI.Views;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -45,16 +46,16 @@
         #region fileds
 
         /// <summary>
-        /// Stays at its default 0 in this class, so block 0 is the one read in RefreshView and
-        /// passed to the drive calls.
+        /// Stays at its default 0 in this class, so block 0 supplies SelectedBrake and the details;
+        /// UpdateInfoUI compares all blocks of the channel.
         /// </summary>
         private int currentBlockId;
         private DMInverterChannelTypeBlock workBlock;
         /// <summary>
-        /// Brake read from the drive by the last UpdateInfoUI; OnInfoReaction hands this same
-        /// object over, so the reaction acts on whatever that refresh read.
-        /// </summary>
-        private DMBrakeType startuplistBrake;
+        /// Deviating brakes read from the drive by the last UpdateInfoUI, by block index, which
+        /// OnInfoReaction hands over. A refresh replaces the collection and never alters it.
+        /// </summary>
+        private SortedDictionary<int, DMBrakeType> startuplistBrakes = new SortedDictionary<int, DMBrakeType>();
         private BrakeViewModel selectedBrake;
         private bool isSimplySetting = false;
         /// <summary>
@@ -141,8 +142,7 @@
                     // The non-empty check above guarantees that index 0, the value currentBlockId
                     // keeps, exists.
                     this.workBlock = this.DrvChannel.Block[this.currentBlockId];
-                    if (this.workBlock != null
-                        && this.workBlock.Brake != null && this.workBlock.Brake.DatabaseType != null)
+                    if (HasDatabaseBrake(this.workBlock))
                     {
                         // A new BrakeViewModel is built only when none exists or the block now
                         // holds a different brake object (compared by reference), so an unchanged
@@ -196,6 +196,40 @@
 
         #endregion Override for BasicSettingBaseViewModel
 
+        private static bool HasDatabaseBrake(DMInverterChannelTypeBlock block)
+        {
+            return block != null && block.Brake != null && block.Brake.DatabaseType != null;
+        }
+
+        /// <summary>
+        /// Shows the findings of all blocks as one text with a single reaction; without findings
+        /// the info and reaction are cleared.
+        /// </summary>
+        private void ShowBlockFindings(List<string> findings, bool canTakeOver, bool suggestReset)
+        {
+            if (findings.Count == 0)
+            {
+                ResetPageInfoAndReaction();
+                return;
+            }
+
+            this.InfoReactionText = canTakeOver ? Strings.Take_data_in_startuplist_as_se : string.Empty;
+            this.HasInfoReaction = canTakeOver;
+
+            findings.Add(Strings.To_get_more_details_go_to_page);
+            if (canTakeOver)
+            {
+                findings.Add(string.Format(Strings.Or_if_you_are_really_sure_clic, this.InfoReactionText));
+            }
+            if (suggestReset)
+            {
+                findings.Add(Strings.Or_click_Reset_to_delete_the_s_1);
+            }
+
+            this.PageInfo = string.Join("\r\n\r\n", findings);
+            this.PageInfoColor = canTakeOver ? Brushes.Black : Brushes.DarkGoldenrod;
+        }
+
         /// <summary>
         /// Update sum string
         /// </summary>
@@ -210,70 +244,61 @@
             }
             else
             {
-                // Reads the block's brake from the drive's set values; the result feeds the
-                // comparison below and is the data OnInfoReaction takes over.
-                this.startuplistBrake = await this.DrvLogic.TryGetMotorBrakeFromDrive(this.TcLogic, this.DrvChannel, this.currentBlockId, CalreTra.TcDriveManagerLib.WhichValue.SetValue);
+                // Collects the results of all blocks first; the display and the data for
+                // OnInfoReaction are set only after the last read.
+                var channel = this.DrvChannel;
+                List<string> summaries = new List<string>();
+                List<string> findings = new List<string>();
+                SortedDictionary<int, DMBrakeType> takeOvers = new SortedDictionary<int, DMBrakeType>();
+                bool suggestReset = false;
+                for (int blockId = 0; blockId < channel.Block.Count; blockId++)
+                {
+                    DMInverterChannelTypeBlock block = channel.Block[blockId];
+                    DMBrakeType driveBrake = await this.DrvLogic.TryGetMotorBrakeFromDrive(this.TcLogic, channel, blockId, CalreTra.TcDriveManagerLib.WhichValue.SetValue);
+                    bool isOnDrive = driveBrake != null && driveBrake.DatabaseType != null;
+                    BrakeViewModel brake = blockId == this.currentBlockId
+                        ? this.selectedBrake
+                        : (HasDatabaseBrake(block) ? new BrakeViewModel(block.Brake) : null);
+                    // Blocks are numbered from 1, and only when there is more than one.
+                    string prefix = channel.Block.Count > 1 ? string.Format("#{0} ", blockId + 1) : string.Empty;
+
+                    if (brake != null && brake.DMBrake != null && brake.DMBrake.DatabaseType != null)
+                    {
+                        summaries.Add(prefix + string.Format("{0}: {1}", brake.Info, brake.Name));
+                        if (!isOnDrive)
+                        {
+                            findings.Add(prefix + string.Format(Strings.No_data_for_the_scannedselecte_1, brake.Name));
+                            // Reset is suggested only for the block that supplies SelectedBrake.
+                            suggestReset |= blockId == this.currentBlockId;
+                        }
+                        else if (brake.DMBrake.DatabaseType.BrakeType != driveBrake.DatabaseType.BrakeType)
+                        {
+                            findings.Add(prefix + string.Format(Strings.A_different_motor_brake_type_0, driveBrake.DatabaseType.BrakeType));
+                            takeOvers.Add(blockId, driveBrake);
+                        }
+                    }
+                    else if (isOnDrive)
+                    {
+                        summaries.Add(prefix + string.Format("{0}", driveBrake.DatabaseType.BrakeType));
+                        findings.Add(prefix + Strings.Motor_brake_seems_configured_b);
+                        takeOvers.Add(blockId, driveBrake);
+                    }
+                }
+
+                this.startuplistBrakes = takeOvers;
+                this.Summary = string.Join("; ", summaries);
                 if (this.selectedBrake != null && this.selectedBrake.DMBrake != null && this.selectedBrake.DMBrake.DatabaseType != null)
                 {
-                    this.Summary = string.Format("{0}: {1}", this.selectedBrake.Info, this.selectedBrake.Name);
                     this.HasDetails = true;
-
-                    if (this.startuplistBrake != null && this.startuplistBrake.DatabaseType != null)
-                    {
-                        // Differing brake types produce a black warning with a take-over reaction;
-                        // equal types clear the info and reaction.
-                        if (this.selectedBrake.DMBrake.DatabaseType.BrakeType != this.startuplistBrake.DatabaseType.BrakeType)
-                        {
-                            this.PageInfo = string.Format(Strings.A_different_motor_brake_type_0 + "\r\n\r\n" + Strings.To_get_more_details_go_to_page, startuplistBrake.DatabaseType.BrakeType);
-                            this.InfoReactionText = Strings.Take_data_in_startuplist_as_se;
-                            this.HasInfoReaction = true;
-                            this.PageInfo += "\r\n\r\n" + string.Format(Strings.Or_if_you_are_really_sure_clic, this.InfoReactionText);
-                            this.PageInfoColor = Brushes.Black;
-                        }
-                        else
-                        {
-                            ResetPageInfoAndReaction();
-                        }
-                    }
-                    else
-                    {
-                        // A brake is selected but the drive read gives nothing usable: a dark
-                        // goldenrod note without a reaction, plus a reset hint only when reset is
-                        // enabled.
-                        this.PageInfo = string.Format(Strings.No_data_for_the_scannedselecte_1 + "\r\n\r\n" + Strings.To_get_more_details_go_to_page, this.selectedBrake.Name);
-                        this.HasInfoReaction = false;
-                        this.InfoReactionText = string.Empty;
-                        if (this.IsResetEnabled)
-                        {
-                            this.PageInfo += "\r\n\r\n" + Strings.Or_click_Reset_to_delete_the_s_1;
-                        }
-                        this.PageInfoColor = Brushes.DarkGoldenrod;
-
-                    }
                 }
                 else
                 {
                     this.Image = null;
                     this.HasDetails = false;
                     this.DetailsVisibility = Visibility.Collapsed;
-
-                    // No brake is selected but the drive reports one: the summary shows the
-                    // drive's brake type and the reaction offers to take it over.
-                    if (this.startuplistBrake != null && this.startuplistBrake.DatabaseType != null)
-                    {
-                        this.Summary = string.Format("{0}", startuplistBrake.DatabaseType.BrakeType);
-                        this.PageInfo = Strings.Motor_brake_seems_configured_b + "\r\n\r\n" + Strings.To_get_more_details_go_to_page;
-                        this.InfoReactionText = Strings.Take_data_in_startuplist_as_se;
-                        this.HasInfoReaction = true;
-                        this.PageInfo += "\r\n\r\n" + string.Format(Strings.Or_if_you_are_really_sure_clic, this.InfoReactionText);
-                        this.PageInfoColor = Brushes.Black;
-                    }
-                    else
-                    {
-                        this.Summary = string.Empty;
-                        ResetPageInfoAndReaction();
-                    }
-                }
+                }
+
+                ShowBlockFindings(findings, takeOvers.Count > 0, suggestReset && this.IsResetEnabled);
             }
         }
 
@@ -283,9 +308,12 @@
             {
                 try
                 {
-                    // Passes the brake from the last UpdateInfoUI, with the startup list as its
-                    // source; the popup closes only when this call returns without throwing.
-                    CheckMotorBrakeConfig.TakeOverMotorBrake(this.Name, this.DrvLogic, this.DrvChannel, this.currentBlockId, startuplistBrake, CompareSourceEnum.Startuplist, true);
+                    // Passes the deviating brakes from the last UpdateInfoUI, with the startup list
+                    // as their source; the popup closes only when all calls return without throwing.
+                    foreach (KeyValuePair<int, DMBrakeType> blockBrake in this.startuplistBrakes)
+                    {
+                        CheckMotorBrakeConfig.TakeOverMotorBrake(this.Name, this.DrvLogic, this.DrvChannel, blockBrake.Key, blockBrake.Value, CompareSourceEnum.Startuplist, true);
+                    }
                     this.IsPageInfoReactionOpen = false;
                 }
                 catch (Exception ex)
